When a background shorthand ends in !important, as in "red url(bg.png) no-repeat !important", only the last part written gets the priority, so other rules can still override the colour and the image. A closing !important should count for every part the value names. An !important placed directly after an earlier part should keep marking only that part, as it does now.

As its header says, ParseComponents adds a longhand for each token, and a following !important token marks the component just added and is skipped. The mark therefore always lands on the nearest neighbour. After that, the method only checks that at least one component exists and returns the list. At no point does it ask whether the !important closes the whole value, which is where CSS normally puts it and where it applies to the entire declaration.

Take "red url(bg.png) no-repeat !important". Today the list comes back with colour, image and repeat, but only the repeat component is marked important, so a later ordinary rule could still replace the colour or the image. With the new step the last token is recognised as !important and all three are marked. For "red !important url(bg.png)" the last token is the url, so the new step does nothing, and the colour alone keeps the mark it already receives.

I put this after the emptiness check, as a second walk over the tokens that runs only when the list ends in !important. I could instead ask the component list for all five longhands and mark those present, but that depends on what GetComponent does for a type that was never added, which I would have to check first. Going back through the tokens avoids the question: each token that is not !important has already led to a component, so the lookup only asks for types that were added. A small private mapping from token type to longhand keeps that walk short. Its default arm stands for position, because the lengths, numbers and side keywords form by far the longest group; that is sound only because parsing has already succeeded by then.

A few edges matter. An empty token list has no last index, so the count is tested before looking at the final token; if the component list is empty as well, the exception naming the property token is still thrown earlier. A two-value position such as "10px 20px !important" visits the position component twice, and setting the same flag to true again is harmless. Longhands the value leaves out are not touched here; whether defaults filled in for them should also carry the priority is probably a matter for the base class, and I leave it alone. The header comment says the token list is walked once, which stops being true, so it has to be reworded.

Tests should pin the three-part example with every component important, the same value without !important with none marked, and the case where only the colour is followed by it, checking that the image stays ordinary. A value mixing both, such as "red !important fixed !important", should end with both parts marked. One more with a position pair before the closing !important would cover the mapping's default arm.

@@ -1,6 +1,7 @@
 /*
  * Splits a CSS background shorthand value into its longhand parts: colour, image, repeat,
- * attachment and position. ParseComponents walks the token list once and sorts each token by its
+ * attachment and position. If the token list ends in !important, ParseComponents walks it a second
+ * time to mark every longhand the value gave. The first walk sorts each token by its
  * type. For each token it adds the matching longhand property to the component list it is given. A
  * position token may take the token after it as a second value. A following !important token marks
  * the component just added and is skipped, and CreateDefaultComponents builds one default
@@ -189,7 +190,45 @@
             if (components.GetSize() <= 0)
                 throw new CssParseException(GetPropertyToken());
 
+            // An !important that closes the value belongs to the whole declaration, so it marks
+            // every longhand the tokens gave and not only the last one.
+            if (tokens.Count > 0 && CssTokenHelper.IsImportantAt(tokens, tokens.Count - 1))
+            {
+                foreach (CssToken token in tokens)
+                {
+                    if (token.GetTokenType() != TokenType.Important)
+                        components.GetComponent(GetLonghandType(token.GetTokenType())).SetImportant(true);
+                }
+            }
+
             return components;
+        }
+
+        /// <summary>
+        /// Returns the longhand that a value token belongs to. It expects a token type that
+        /// ParseComponents has already accepted, so whatever is not listed is a position value.
+        /// </summary>
+        private static LanvoDex.General.Paper.Css.Model.PropertyType GetLonghandType(TokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case TokenType.Ident:
+                case TokenType.Hexcolor:
+                    return LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundColor;
+                case TokenType.KeywordNone:
+                case TokenType.Url:
+                    return LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundImage;
+                case TokenType.KeywordRepeat:
+                case TokenType.KeywordRepeatX:
+                case TokenType.KeywordRepeatY:
+                case TokenType.KeywordNoRepeat:
+                    return LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundRepeat;
+                case TokenType.KeywordScroll:
+                case TokenType.KeywordFixed:
+                    return LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundAttachment;
+                default:
+                    return LanvoDex.General.Paper.Css.Model.PropertyType.BackgroundPosition;
+            }
         }
 
         /// <summary>
